Query expansion currently adds terms that bring nothing new. WordNet synonym lookups can hand back the query word itself, so "car" can be expanded with "car" at the higher synonym weight. When two query terms share a synonym, a hypernym or a gloss word, that word is added once for each of them. A word that is already one of the query terms is also added back as an expansion. Every such duplicate takes a term id and inflates the query. Within one expansion call, each new word should appear only once, should never repeat a query term, and skipped words should take no id.

Each of the three expansion families works the same way. A single-term method looks the term up in WordNet and turns every returned string into a new SingleTerm or AdditionalTerm. It gives each one the next value of termIDCounter and returns the list. A list method loops over the input and concatenates the results. Nothing compares a candidate with the term that produced it, with the other terms of the input, or with candidates already produced. In the synonym loop the id is taken with termIDCounter++ before the value is even parsed, so every returned string costs an id whatever it turns out to be.

The most visible gap is in the synonym path. RetrieveSynonymsForSynSet is asked for the members of the synset that holds the query word. In WordNet those members probably include the word itself, so the original term comes back as its own synonym. It gets ExpType "synonym" and weight 1.3, which is more than the original usually carries. The other gap is between terms of one list. Two query nouns that share a hypernym each produce it, and two adjectives whose glosses share a content word each produce that word. ExtractGlossTerms already removes duplicates inside one gloss through EliminateDuplicates, but that only works within a single gloss. Nothing removes duplicates across terms.

What I want is a table of term values already present, consulted before a candidate is accepted. A candidate is dropped if its normalised value is already in the table. Otherwise it is registered and only then given an id. For a single-term call the table starts with the original term's value. For a list call it starts with the values of every term in the list and is shared across all of them. That way, a word that is itself a query term is never added back, and a word reachable from two query terms is added only for the first.

I keep the public signatures exactly as they are, because several pages call these methods directly. Each of the three single-term methods becomes a thin public wrapper that builds a table for its one term. It then calls a private overload taking the SingleTerm and a Hashtable. The list methods build one table from the whole input and call the private overloads. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. I add two CreateSeenTerms overloads, one for a SingleTerm and one for an ArrayList, plus IsRedundantTerm and RegisterTerm. A NormaliseTermKey helper makes all of them compare the same way.

Normalisation trims surrounding blanks and lowercases. Query terms typed by a user may be capitalised while WordNet returns lower case, and "Car" against "car" should count as the same word. I compare after the existing cleaning step for each family. For synonyms and hypernyms that means the output of ReplaceUnderlineFromString. For gloss words it means the value with underscores removed. The key is therefore built from the same string that would become TermValue. A null value yields a null key, which is never reported as redundant and never registered. A term with a null value therefore behaves as it does today instead of throwing in the new code.

I considered a field on the class that collects every value ever added, across calls. That would make one instance carry hidden state. The synonym, hypernym and gloss calls on the same instance would then start filtering each other, and a caller that expands two unrelated queries with one instance would lose terms silently. A table local to each call keeps every public method's result a function of its input. The class comment already ties an instance to an id sequence, not to a set of words. So a hypernym that equals a synonym from an earlier call is still allowed, and the class comment says the filtering is per call.

I also considered filtering in the list methods after expansion. By then the ids are already spent, and the counter would have holes that depend on what got thrown away. Checking before termIDCounter++ keeps the ids dense: only accepted terms move the counter. That requires moving the ReplaceUnderlineFromString call above the SingleTerm construction in the synonym and hypernym loops. The gloss loop needs the same reordering, with the underscore removal moved above the AdditionalTerm construction.

Take a noun "car" with sense 1 and the counter at 10, and suppose the synonym lookup returns car, auto and automobile. Today ExpandTermWithSynonyms returns three terms: car with id 10, auto with id 11 and automobile with id 12, and the counter ends at 13. With the table seeded with "car", the first candidate is skipped without an id. The call returns auto with id 10 and automobile with id 11, and the counter ends at 12.

Now take the list [car, automobile], both NN, and suppose automobile's lookup returns the same three words. Today ExpandTermListWithSynonyms returns six terms with ids 10 to 15. With one table seeded with "car" and "automobile", the first term keeps only auto with id 10. The second term finds all three candidates already present. The result is one term and the counter ends at 11.

The hypernym method has one quirk I preserve. When the lookup itself fails, it sets termsExpanded to null, and the list method already skips a null part. If every returned hypernym is filtered, the method now returns an empty list rather than null. AddRange of an empty list adds nothing, so callers get the same outcome as with no hypernyms. The list method's own part-of-speech check before the call stays as it is. It only needs a table created next to partTermsExpanded and passed into the call.

In the gloss path the values compared are the stems produced by CheckAndGetStemsForAll, while the seeded query values are whatever the caller holds. A gloss stem therefore only matches a query term when they really are the same string after normalisation. That is the intended check, and I do not try to stem the query terms as well. Wnsn 0, ExpType "gloss", weight 1 and the RefTerm fields stay unchanged for every gloss word that is kept. The comment saying ExpandTermListWithGloss needs no null check stays true, because the private overload still always returns a list.

Callers that read GetTermIDCounter after a call will now see a smaller counter whenever something was skipped. Ids remain unique because only accepted terms draw from the counter. The order of accepted terms is the lookup order with the duplicates removed, and weights, ExpType and RefTerm values are untouched. The post-increment comment in the synonym loop gives the example of three synonyms taking ids 10 to 12. I reword it to speak of three new synonyms and to say that skipped ones do not move the counter, and I extend the class summary to describe the filtering.

A test should pin down several things. First, a synonym list that contains the original term does not produce it, and the counter advances only by the number of kept terms. Second, two list entries sharing a hypernym yield it once, with RefTerm pointing at the first entry. Third, a candidate that differs from a query term only in case or surrounding blanks is skipped. Fourth, calling the synonym list method and then the hypernym list method on one instance does not filter across the two calls. WordNet is behind these lookups, so these tests probably need terms whose synsets are stable in the installed dictionary. Alternatively they can target the behaviour through well-known nouns.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Adds WordNet synonyms, hypernyms and adjective gloss words for query terms. Every added term
 	/// takes the next id from termIDCounter, so one instance should serve one id sequence.
+	/// Within one call, candidates that repeat the term being expanded, another term of the same
+	/// list, or a term already added by that call are skipped, and skipped candidates take no id.
 	/// </summary>
 	public class ExpandTerms
 	{
@@ -56,6 +58,16 @@
 		// Expands a single term with the synonyms it has
 		public ArrayList ExpandTermWithSynonyms(SingleTerm stOriginal) 
 		{
+			return ExpandTermWithSynonyms(stOriginal, CreateSeenTerms(stOriginal));
+
+		}// END OF METHOD
+
+
+
+		// Expands a single term with its synonyms, skipping any synonym whose value is already
+		// held in seenTerms. Every synonym kept is registered in seenTerms.
+		private ArrayList ExpandTermWithSynonyms(SingleTerm stOriginal, Hashtable seenTerms)
+		{
 			ArrayList termsExpanded = new ArrayList();
 
 			// A sense number of zero or less means there is no WordNet sense to look up, so an
@@ -86,12 +98,22 @@
 					{
 						for (int i = 0; i < synms.Count; i++)
 						{
+							string strParsed = strProc.ReplaceUnderlineFromString(synms[i].ToString());
+
+							// The synset looked up holds the original word as one of its members,
+							// so the original term (and anything already kept) is dropped here
+							// before it can take an id.
+							if (IsRedundantTerm(strParsed, seenTerms))
+								continue;
+
+							RegisterTerm(strParsed, seenTerms);
+
 							SingleTerm st = new SingleTerm();
 							// Post-increment, so the first new term gets the current counter
-							// value. For example, with the counter at 10 and three synonyms, the
-							// ids are 10, 11 and 12, and the counter ends at 13.
+							// value. For example, with the counter at 10 and three new synonyms,
+							// the ids are 10, 11 and 12, and the counter ends at 13. Skipped
+							// synonyms do not move the counter.
 							st.TermID = termIDCounter++;
-							string strParsed = strProc.ReplaceUnderlineFromString(synms[i].ToString());
 							st.TermValue = strParsed;
 							st.ExpType = "synonym";
 							st.ExpWeight = 1.3;             // weight since we deem it as a direct relation
@@ -119,10 +141,14 @@
 		{
 			ArrayList termsExpanded = new ArrayList();
 
+			// Shared by every term of the list, so a synonym is added once even when several
+			// query terms lead to it, and never when it is itself one of the query terms.
+			Hashtable seenTerms = CreateSeenTerms(termsToExpand);
+
 			for (int i = 0; i < termsToExpand.Count; i++)
 			{
 				SingleTerm st = (SingleTerm)termsToExpand[i];
-				ArrayList newList = ExpandTermWithSynonyms(st);
+				ArrayList newList = ExpandTermWithSynonyms(st, seenTerms);
 				
 				if (newList != null)
 					termsExpanded.AddRange(newList);
@@ -144,6 +170,16 @@
 
 		// Expands a single term with hypernyms
 		public ArrayList ExpandTermWithHypernyms(SingleTerm stOriginal)
+		{
+			return ExpandTermWithHypernyms(stOriginal, CreateSeenTerms(stOriginal));
+
+		}// END OF METHOD
+
+
+
+		// Expands a single term with hypernyms, skipping any hypernym whose value is already
+		// held in seenTerms. Every hypernym kept is registered in seenTerms.
+		private ArrayList ExpandTermWithHypernyms(SingleTerm stOriginal, Hashtable seenTerms)
 		{
 			ArrayList termsExpanded = new ArrayList();
 
@@ -171,9 +207,18 @@
 					{
 						for (int i = 0; i < hypnms.Count; i++)
 						{
+							string strParsed = strProc.ReplaceUnderlineFromString(hypnms[i].ToString());
+
+							// A hypernym shared with an earlier term, or equal to a query term,
+							// is skipped and takes no id. If every hypernym is skipped the list
+							// comes back empty, not null.
+							if (IsRedundantTerm(strParsed, seenTerms))
+								continue;
+
+							RegisterTerm(strParsed, seenTerms);
+
 							SingleTerm st = new SingleTerm();
 							st.TermID = termIDCounter++;
-							string strParsed = strProc.ReplaceUnderlineFromString(hypnms[i].ToString());
 							st.TermValue = strParsed;
 							st.ExpType = "hypernym";
 							st.ExpWeight = 1.3;          // weight set based on if it is a direct relationship or not
@@ -204,6 +249,10 @@
 			ArrayList termsExpanded = new ArrayList();
 			ArrayList partTermsExpanded = new ArrayList();
 
+			// Shared by every term of the list, so a hypernym common to several query terms is
+			// added only for the first of them.
+			Hashtable seenTerms = CreateSeenTerms(termsToExpand);
+
 			for (int i = 0; i < termsToExpand.Count; i++)
 			{
 				SingleTerm st = (SingleTerm)termsToExpand[i];
@@ -218,7 +267,7 @@
 				// The part-of-speech check is repeated here so that terms which are neither nouns
 				// nor verbs are skipped before the call.
 				if (posWN != "")
-					partTermsExpanded = ExpandTermWithHypernyms(st);
+					partTermsExpanded = ExpandTermWithHypernyms(st, seenTerms);
 				else
 					partTermsExpanded = null;
 
@@ -241,6 +290,16 @@
 
 		// ExpandTermWithGloss
 		public ArrayList ExpandTermWithGloss(SingleTerm stOriginal)
+		{
+			return ExpandTermWithGloss(stOriginal, CreateSeenTerms(stOriginal));
+
+		}// END OF METHOD
+
+
+
+		// Expands a single term with its gloss, skipping any gloss word whose value is already
+		// held in seenTerms. Every gloss word kept is registered in seenTerms.
+		private ArrayList ExpandTermWithGloss(SingleTerm stOriginal, Hashtable seenTerms)
 		{
 			ArrayList termsExpanded = new ArrayList();
 
@@ -274,11 +333,19 @@
 					{
 
 						SingleTerm st = (SingleTerm)glossFoundTerms[i];
-						AdditionalTerm addTerm = new AdditionalTerm();
-						addTerm.TermID = termIDCounter++;
 						// Underscores are removed outright here, while synonyms and hypernyms pass
 						// through ReplaceUnderlineFromString.
 						string newTerm = st.TermValue.Replace("_", string.Empty);
+
+						// A gloss word that repeats the adjective, another query term or an
+						// earlier gloss word adds nothing and takes no id.
+						if (IsRedundantTerm(newTerm, seenTerms))
+							continue;
+
+						RegisterTerm(newTerm, seenTerms);
+
+						AdditionalTerm addTerm = new AdditionalTerm();
+						addTerm.TermID = termIDCounter++;
 						addTerm.TermValue = newTerm;
 
 						// A sense number of 0 means gloss terms are never expanded again by these
@@ -310,10 +377,13 @@
 		{
 			ArrayList termsExpanded = new ArrayList();
 
+			// Shared by every term of the list, so a word found in several glosses is added once.
+			Hashtable seenTerms = CreateSeenTerms(termsToExpand);
+
 			for (int i = 0; i < termsToExpand.Count; i++)
 			{
 				SingleTerm st = (SingleTerm)termsToExpand[i];
-				ArrayList glossTerms = ExpandTermWithGloss(st);
+				ArrayList glossTerms = ExpandTermWithGloss(st, seenTerms);
 				// ExpandTermWithGloss always returns a list, so no null check is needed here.
 				termsExpanded.AddRange(glossTerms);				
 
@@ -321,6 +391,76 @@
 
 
 			return termsExpanded;
+
+		}// END OF METHOD
+
+
+
+		// Builds the table of term values already present for a single term, so that the term
+		// itself is never offered back as its own expansion
+		private Hashtable CreateSeenTerms(SingleTerm stOriginal)
+		{
+			Hashtable seenTerms = new Hashtable();
+			RegisterTerm(stOriginal.TermValue, seenTerms);
+
+			return seenTerms;
+
+		}// END OF METHOD
+
+
+
+		// Builds the table of term values already present for a list of terms
+		private Hashtable CreateSeenTerms(ArrayList termsToExpand)
+		{
+			Hashtable seenTerms = new Hashtable();
+
+			for (int i = 0; i < termsToExpand.Count; i++)
+			{
+				SingleTerm st = (SingleTerm)termsToExpand[i];
+				RegisterTerm(st.TermValue, seenTerms);
+
+			}// END OF FOR EACH ITERATION
+
+			return seenTerms;
+
+		}// END OF METHOD
+
+
+
+		// Normalises a term value for comparison: surrounding blanks are ignored and case does
+		// not matter. Returns null for a null value.
+		private string NormaliseTermKey(string termValue)
+		{
+			if (termValue == null)
+				return null;
+
+			return termValue.Trim().ToLower();
+
+		}// END OF METHOD
+
+
+
+		// Tells whether a candidate term value is already held in seenTerms
+		private bool IsRedundantTerm(string termValue, Hashtable seenTerms)
+		{
+			string key = NormaliseTermKey(termValue);
+
+			if (key == null)
+				return false;
+
+			return seenTerms.ContainsKey(key);
+
+		}// END OF METHOD
+
+
+
+		// Records a term value in seenTerms
+		private void RegisterTerm(string termValue, Hashtable seenTerms)
+		{
+			string key = NormaliseTermKey(termValue);
+
+			if (key != null && !seenTerms.ContainsKey(key))
+				seenTerms.Add(key, termValue);
 
 		}// END OF METHOD
 
